NotificationAlertBoxMessage works out its label and box text once, while it is being constructed. If itemChanged or NotificationAction is given a different value afterwards, the message still carries the wording for the old item or action, so an alert can describe something that did not happen. The label and box text should always match the current item and action. An action without wording should give empty text and no leftover label. Wording assigned by hand should last until the item or action actually changes. Newly constructed messages must read exactly as they do today.

The message exposes itemChanged and NotificationAction as plain settable properties, next to NotificationActionlabel and NotificationBoxText, which are derived from them. The derivation happens in a single place, the last statement of the constructor, where NotificationBoxText receives the result of ProductNotificationBoxText. Nothing connects the two inputs to the two outputs after that. The class comment admits as much, which makes it a known trap and not a contract worth keeping: a public setter that silently leaves the object contradicting itself is easy to misuse.

Take a message about removing "Shirt" from Saved for Later, and assume the translations return their input unchanged. The text is "Your item Shirt has been removed from Saved for Later." and the label is "ITEM REMOVED". If itemChanged is then set to "Hat", the property reads "Hat" while NotificationBoxText still names the shirt. Once the setter rebuilds the wording, the same assignment gives "Your item Hat has been removed from Saved for Later." and the label is still "ITEM REMOVED", because the action is the same.

The second case is the action with no wording. The default branch returns an empty string but deliberately leaves NotificationActionlabel alone. In the constructor that is harmless, since the label has not been set yet and is null. As soon as a changed action triggers a rebuild, it stops being harmless: moving the message above to such an action would blank the text and keep "ITEM REMOVED" as a heading over nothing. So the default branch has to clear the label to null, the value a freshly constructed message with that action already has. An empty string would also look reasonable, but it would make new messages differ from today for no benefit.

For the mechanism, I give itemChanged and NotificationAction backing fields and let each setter rebuild the text through ProductNotificationBoxText. That method already sets the label as it builds the text, so one call keeps both outputs in step and the wording stays in one place. Its summary mentions only the text, so I want it to say that the label is set as well; the setters now depend on that.

The alternative is to compute the label and text whenever they are read. That would be tidy if they were read-only, but both have public setters, and dropping those could break code elsewhere. Keeping them would need extra state to remember whether a value was assigned by hand. It would also move translation to the moment of reading, which is probably inside whatever handles the message. Rebuilding on assignment keeps translation with the code that sets the message up.

Hand-assigned wording needs a clear rule. I go with the latest real change winning: custom text stays until the item or action takes a different value, and is then replaced. For that reason each setter compares before it rebuilds. Assigning the same "Shirt" again, or the same action, leaves custom wording untouched, just as it does now. Someone who wants custom text together with a new item has to assign the text last, and the class comment should say so.

The constructor needs some care. If it went through the properties, the item setter could build wording from the new item and the enum's default action, only for it to be thrown away. The comparison also means that a null item with the default action would trigger no rebuild at all. Writing the two fields directly and keeping the explicit call at the end avoids both problems: the wording is built exactly once, from complete inputs. The existing comment about ordering still holds in substance, but it should explain why the fields are used.

Existing callers are safe. The shopping bag view model constructs these messages with a position, an item text and an action, and hands each one straight to the messenger hub, so it gets the same label and text as before. Property names, types and accessors are unchanged. The one difference for code calling ProductNotificationBoxText directly is that an action without wording now clears the label. Changing a message after it has been published asynchronously is still unwise, as a subscriber may probably be reading it at that moment.

Tests should pin down that changing the item updates the text, that changing the action updates both text and label, and that moving to an action without wording gives an empty text and a null label. They should also check that custom text survives assigning an equal value and is replaced by a different one, and that a message built with a given item and action matches one that was changed to that item and action later.

@@ -6,8 +6,9 @@
 namespace TelmeZo.Messages
 {
     /// <summary>
-    /// The label and box text are worked out once, in the constructor. Changing NotificationAction
-    /// or itemChanged later does not refresh them.
+    /// The label and box text follow NotificationAction and itemChanged: giving either of them a
+    /// different value builds both again. A label or text assigned by hand lasts until then, so
+    /// assign custom wording last.
     /// </summary>
     public class NotificationAlertBoxMessage : ITinyMessage
     {
@@ -17,8 +18,35 @@
         /// <value>The sender.</value>
         public object Sender { get; set; }
         public NotificationMessagePosition Position { get; set; }
-        public string itemChanged { get; set; }
-        public NotificationMessageAction NotificationAction { get; set; }
+
+        private string _itemChanged;
+        public string itemChanged
+        {
+            get { return _itemChanged; }
+            set
+            {
+                if (_itemChanged != value)
+                {
+                    _itemChanged = value;
+                    NotificationBoxText = ProductNotificationBoxText();
+                }
+            }
+        }
+
+        private NotificationMessageAction _notificationAction;
+        public NotificationMessageAction NotificationAction
+        {
+            get { return _notificationAction; }
+            set
+            {
+                if (_notificationAction != value)
+                {
+                    _notificationAction = value;
+                    NotificationBoxText = ProductNotificationBoxText();
+                }
+            }
+        }
+
         public string NotificationActionlabel { get; set; }
         public string NotificationBoxText { get; set; }
         /// <summary>
@@ -30,14 +58,16 @@
         public NotificationAlertBoxMessage(NotificationMessagePosition position, string itemchanged, NotificationMessageAction passedAction)
         {
             Position = position;
-            itemChanged = itemchanged;
-            NotificationAction = passedAction;
-            // Must come after the three assignments above, because the text is built from them.
+            // The fields are set directly so that the wording is built only once, below, when both
+            // the item and the action are known.
+            _itemChanged = itemchanged;
+            _notificationAction = passedAction;
             NotificationBoxText = ProductNotificationBoxText();
         }
 
         /// <summary>
-        /// Products the notification box text.
+        /// Builds the notification box text for the current item and action, and sets
+        /// NotificationActionlabel to match.
         /// </summary>
         /// <returns>The notification box text.</returns>
         public string ProductNotificationBoxText()
@@ -66,9 +96,11 @@
                     NotificationActionlabel = "ITEM REMOVED".Translate();
                     boxtext = "Your item".Translate() + " " + itemChanged + " " + "has been removed from Saved for Later".Translate() + ".";
                     break;
-                // Unknown actions give empty text and leave NotificationActionlabel as it was.
+                // Unknown actions give empty text and no label, so that the label of an earlier
+                // action is not left behind.
                 default:
                     {
+                        NotificationActionlabel = null;
                         boxtext = string.Empty;
                     }
                     break;
